When the experience dialog starts its gain animation, every visible card begins filling its gauge at the same moment, so with several cards on screen the player cannot follow any single one. We want an optional delay, set in the inspector, so the cards start one after another in slot order.

With no delay set, the dialog must behave as it does today. While cards are still waiting for their turn, the dialog has to count as running, and completing the animation early must also bring the waiting cards to their final state. Preparing the dialog again must drop any leftover waiting starts.

StartGainExpAnimation today walks contentList and calls StartUpdateGaugeRoutine(duration) on every content whose game object is active, all inside one loop and therefore in one frame. Nothing in that method lets the starts be spread out. With one card this is fine, but with several cards every gauge moves at once and the eye has nowhere to settle. The controller that owns the list is the natural place to decide the timing, because an individual content does not know its position among the others.

The option belongs on this component as a serialized value in seconds, with zero as its default. An existing prefab that has no stored value for it gets zero, and zero has to mean exactly the present behaviour. I prefer that to a second parameter on StartGainExpAnimation. GameResultUpdateExpState calls it with gaugeAnimationDuration alone, and that call should go on compiling and meaning the same. The delay is also a presentation choice that a designer will want to tune next to the list of contents.

The simplest version would be a coroutine that loops over contentList and waits between calls. That is not enough, because two other members depend on knowing which cards have started. I therefore keep an explicit queue of contents that are due but not yet started. StartGainExpAnimation fills it in slot order with the active contents. Then either everything is drained at once or a coroutine takes one entry per interval. Both routes make the same call on the same contents in the same order, so only the spacing differs.

IsRunningAnimation currently asks whether any content that is active in the hierarchy has IsCompleteAnimation false. For a card still in the queue, that answer depends on what the flag holds before a start. It is probably false after initialization, but I do not want the dialog's waiting logic to rest on that guess. If the flag were still true from an earlier run, the dialog could look finished between two starts. GameResultUpdateExpState loops on this property, so it could move on too early. Treating a visible queued content as running, whatever its flag says, closes that gap.

StopAllAnimation calls ForceCompleteAnimation on each active content. Today, once the animation has been launched, each of those contents has already received its start call. With a delay, a skip can arrive while some cards are still waiting, and ForceCompleteAnimation may rely on state that StartUpdateGaugeRoutine sets up. So I first cancel the coroutine, then start whatever is left in the queue, and only then run the existing completion loop. Every card still sees a start followed by a completion, and no late start can set a gauge moving again after the skip. This needs the duration to be remembered, because StopAllAnimation takes no argument, so StartGainExpAnimation stores it in a field.

Take three active cards, a duration of 1.5 seconds and a delay of 0.3. Under the present code all three start at time zero and, if each gauge takes the duration it is given, all finish at about 1.5. With the delay the first starts at once, the second at about 0.3 and the third at about 0.6, so the last one finishes at about 2.1. The property reports true throughout, first because cards are queued and then because the last gauge is unfinished. With the delay at zero, the same input drains the queue inside the call and all three start together as before.

Now take the same three cards and a skip at 0.4 seconds. Two have started and the third is in the queue. StopAllAnimation stops the coroutine, starts the third with the stored 1.5, and then forces all three to completion. The queue is empty afterwards, so IsRunningAnimation again depends only on the contents' own flags, just as it does now after a skip.

The first card must not wait, since a pause before anything moves would look like a hitch. StartCoroutine runs the routine up to its first yield straight away, so by dequeuing before the wait the first content starts within the call itself. The wait after the last card does no harm, because the property looks at the queue and not at whether the coroutine is alive. If no content is active, the queue is empty and the routine ends immediately.

Unity refuses to start a coroutine on an inactive game object. The present method does not depend on the dialog's own object being active, so I use the delayed route only when that object is active in the hierarchy and otherwise start everything at once. If the dialog is hidden halfway through, Unity drops the coroutine and the queue keeps its entries. The property still ignores contents that are not active in the hierarchy, so a hidden dialog does not report running. If it is shown again, StopAllAnimation still flushes what remains.

Initialization needs care as well. InitializeExp hides every content and refills the slots, so a start left over from an earlier run could reach a content that has been hidden or given a different card. Cancelling the routine and clearing the queue before the hiding loop prevents that. StartGainExpAnimation does the same at its top, so calling it twice begins the sequence afresh instead of queuing each card a second time.

I use WaitForSeconds, which follows the game's time scale. The gauge tween probably does too, but that still has to be checked if this screen ever runs with time paused. The coroutine resumes on frame boundaries, so the spacing is approximate, which is fine for a visual effect. A negative delay makes no sense, and testing for a value greater than zero makes it behave like zero.

A play mode test should pin four things. At zero, all active contents start within the call. With a delay, only the first has started when the call returns, and the property stays true until the last one finishes. A skip in the middle leaves every active card complete, with no start arriving afterwards. Initializing again in the middle of a sequence leaves nothing queued. The summary comment at the top should also mention the delay and the waiting cards, since its account of IsRunningAnimation would otherwise be incomplete.

@@ -2,12 +2,14 @@
  * Coordinates the per-card content controllers of the experience dialog. InitializeExp hides every
  * content, then activates and fills one content per unit slot that holds a card. The card matching
  * the active unit's card_id_3 is marked as center. StartGainExpAnimation and StopAllAnimation
- * forward to the active contents. IsRunningAnimation stays true while any visible content has not
- * finished.
+ * forward to the active contents; startInterval optionally staggers the starts card by card.
+ * IsRunningAnimation stays true while any visible content is waiting to start or has not finished.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using Assets.Scripts.Application.Service;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.Icon;
@@ -28,6 +30,23 @@
         /// 対象カードの経験値情報.
         /// </summary>
         [SerializeField] ExpDialogContentController[] contentList;
+        /// <summary>
+        /// カードごとに演出開始をずらす間隔(秒). 0以下なら全カードを同時に開始する.
+        /// </summary>
+        [SerializeField] float startInterval = 0f;
+
+        /// <summary>
+        /// まだ演出を開始していないカードの待ち行列.
+        /// </summary>
+        readonly Queue<ExpDialogContentController> waitingContents = new Queue<ExpDialogContentController>();
+        /// <summary>
+        /// 待ち行列のカードを順番に開始しているコルーチン.
+        /// </summary>
+        Coroutine staggerRoutine;
+        /// <summary>
+        /// 待ち行列のカードに渡すゲージ演出の長さ.
+        /// </summary>
+        float gaugeDuration;
 
         /// <summary>
         /// 対象カードの経験値情報を管理するコントローラーContentのリスト.
@@ -48,7 +67,9 @@
             {
                 // Contents not active in the hierarchy are ignored, so hidden slots never hold the
                 // dialog open.
-                return contentList.Any(arg => arg.gameObject.activeInHierarchy && !arg.IsCompleteAnimation);
+                // A visible content still waiting for its turn counts as running.
+                return contentList.Any(arg => arg.gameObject.activeInHierarchy
+                    && (waitingContents.Contains(arg) || !arg.IsCompleteAnimation));
             }
         }
 
@@ -60,6 +81,10 @@
         {
             // The result is read from PuzzleService rather than passed in.
             result = PuzzleService.PuzzleResult;
+
+            // Starts left over from an earlier run must not reach the refilled contents.
+            StopStaggerRoutine();
+            waitingContents.Clear();
 
             //対象カードの枚数分だけ表示する
             foreach (var content in contentList)
@@ -92,13 +117,62 @@
         /// <param name="duration">ゲージのTween演出の長さ</param>
         public void StartGainExpAnimation(float duration)
         {
+            StopStaggerRoutine();
+            waitingContents.Clear();
+            gaugeDuration = duration;
+
             foreach (var content in contentList)
             {
                 // Only contents activated in InitializeExp are started.
                 if (content.gameObject.activeSelf)
                 {
-                    content.StartUpdateGaugeRoutine(duration);
+                    waitingContents.Enqueue(content);
                 }
+            }
+
+            // A coroutine cannot run on an inactive object, so start everything at once in that case.
+            if (startInterval > 0f && gameObject.activeInHierarchy)
+            {
+                staggerRoutine = StartCoroutine(StartContentsInOrderRoutine());
+            }
+            else
+            {
+                StartWaitingContents();
+            }
+        }
+
+        /// <summary>
+        /// 待ち行列のカードを間隔を空けて1枚ずつ開始します
+        /// </summary>
+        IEnumerator StartContentsInOrderRoutine()
+        {
+            while (waitingContents.Count > 0)
+            {
+                waitingContents.Dequeue().StartUpdateGaugeRoutine(gaugeDuration);
+                yield return new WaitForSeconds(startInterval);
+            }
+        }
+
+        /// <summary>
+        /// 待ち行列に残っているカードをすべて即座に開始します
+        /// </summary>
+        void StartWaitingContents()
+        {
+            while (waitingContents.Count > 0)
+            {
+                waitingContents.Dequeue().StartUpdateGaugeRoutine(gaugeDuration);
+            }
+        }
+
+        /// <summary>
+        /// カードを順番に開始するコルーチンを止めます
+        /// </summary>
+        void StopStaggerRoutine()
+        {
+            if (staggerRoutine != null)
+            {
+                StopCoroutine(staggerRoutine);
+                staggerRoutine = null;
             }
         }
 
@@ -107,6 +181,10 @@
         /// </summary>
         public void StopAllAnimation()
         {
+            // Waiting contents are started first, so each one is completed from a started state.
+            StopStaggerRoutine();
+            StartWaitingContents();
+
             foreach (var content in contentList)
             {
                 if (content.gameObject.activeSelf)
